The saved-game round trip test takes the expected star position from the old player only after the game is loaded back, so it may compare the restored star with itself. Nothing changes between saving and loading either, so state left in memory would pass as loaded. The test should compare with what held when the game was saved, and fail if later, unsaved play survives.

The round trip test takes its text snapshot right after saving, which is sound, but it treats the star position differently. The last assertion evaluates both sides after loading: the expected side goes through the local player variable from the first game, the actual side through GameplayManager.Instance.Player. The expected value is therefore not a record of the saved game. It is whatever the old player leads to at that late moment.

If CurrentStar on the old player is looked up in the live galaxy, or the object is shared, both sides read the same star. Suppose the star lies at (40, 25) when the game is saved and loading wrongly leaves it at (0, 0). In that situation the present assertion compares zero with zero and passes. With the position read at save time, the expected value is (-40, -25, 0), the loaded one is zero, and the assertion fails as it should. I keep the negated Vector3 form, so the same quantity is compared as today; one small helper reads it from the running player both times, so the two readings cannot drift apart.

The second weakness is related. The snapshot is taken after the save and nothing alters the game before the load, so memory and file agree. The different seed guards against a freshly generated game passing for the saved one, but it does not guard against a leftover of the old game, whose values would match the snapshot perfectly. I want the live game to move on after the save, so that the two sources disagree. The gauge check expects 88, so a further hull change of -8 gives 80 in memory while the file still holds 88. If the old hull survives, the gauge reads 80 and the check fails; today it would read 88 and pass. I also change LastChanceUsed and clear IsNightBeaconGreenViewed, as the green objective is checked after loading and the flag probably drives it.

An alternative is to assert that the loaded player is a different object from the old one. That only speaks about identity, and it ties the test to how the game builds its objects: a fresh player could still pick up stale values, and a reused one could be restored correctly. Diverging the state tests what matters, namely which values come back. Adding the position to the snapshot text is another option, but it would widen the comparison to every written star and depend on how a vector is formatted.

The later play has to be shown to take effect, otherwise the stronger check could quietly become empty. So I pin the hull at 80 and require the snapshot to differ from the saved one before the game is loaded. The order matters too: both expected values must be read before the game moves on. I assume that changing the hull does not itself write a save, which still has to be checked. All existing assertions stay, and the position check keeps its exact comparison.

@@ -101,6 +101,14 @@
 			Assert.Equal("ProgressSaved", MainView.Instance.ui.ProgressSaved.LastPlayed);
 			Assert.DoesNotContain("<Root>", File.ReadAllText(SaveManager.Instance.GetSavePath() + SaveManager.STD_FILE_NAME));
 			string saved = Snapshot();
+			// Read before loading, because the old player may lead to the loaded star afterwards.
+			Vector3 savedPosition = CurrentStarPosition();
+
+			// The game moves on after the save, so anything left over in memory differs from what
+			// the file holds.
+			PlayOn(player);
+			Assert.Equal(80, GameplayManager.Instance.Player.Hull);
+			Assert.NotEqual(saved, Snapshot());
 
 			// The different seed means the states can match only if the loaded values come from
 			// the file.
@@ -110,7 +118,23 @@
 			Assert.True(GalaxyView.Instance.ui.GreenObjective.gameObject.activeSelf);
 			Assert.Equal("88", View.Instance.GaugeHull.ui.Text.text);
 			// The current star's on-screen position must be restored as well.
-			Assert.Equal(-(Vector3)player.CurrentStar.RectTransform.anchoredPosition, -(Vector3)GameplayManager.Instance.Player.CurrentStar.RectTransform.anchoredPosition);
+			Assert.Equal(savedPosition, CurrentStarPosition());
+		}
+
+		/// <summary>Where the current star of the running game lies on the screen.</summary>
+		static Vector3 CurrentStarPosition()
+		{
+			return -(Vector3)GameplayManager.Instance.Player.CurrentStar.RectTransform.anchoredPosition;
+		}
+
+		/// <summary>Changes the game after it was saved, without saving it again.</summary>
+		static void PlayOn(Player player)
+		{
+			// Hull goes from the saved 88 to 80, which must not be seen after loading.
+			GameplayManager.Instance.ChangeHull(-8);
+			// Both values differ from the ones set in Play.
+			player.LastChanceUsed = 3;
+			player.IsNightBeaconGreenViewed = false;
 		}
 
 		[Fact]
